Reading a library's project info or its dependencies fails when anything else has the same file open at that moment, even if the other side is only reading it. Two `ManagedLibrary` objects for one installed library can therefore collide, and the installation check then treats a sound library as one without usable project info. Any number of readers should be able to read these two files at the same time. Writing to them during a read must stay blocked, and the values returned and the exceptions for missing or damaged files must stay as they are.

Both lazy getters, `ProjectInfo` and `Dependencies`, open a small file beside the library with `FileAccess.Read` and `FileShare.None`. The access mode is right, because neither getter writes anything. The share mode is the problem: it asks for the file exclusively, so a plain read behaves like a write as far as everyone else is concerned.

An exclusive open hurts in two directions. While one getter holds the file, any other open of it is refused. The getter's own open is also refused if anybody already has the file open, including a holder that would gladly share it. The existing comment in `ProjectInfo` says as much: a second reader at the same moment fails instead of waiting. Nothing retries, so the failure goes straight to whoever asked for a title, a version or the dependency list.

Caching in `_projectInfo` and `_dependencies` makes the collision rarer but does not prevent it. The cache belongs to one object, and the program creates a new `ManagedLibrary` from a path in more than one place, so two objects for the same file are ordinary. Two processes working on one repository are probably just as ordinary, and they share no cache at all.

The installation check makes the symptom worse. Its comment states that any failure while loading the project info is reported as the same exception type as a null result. A sharing conflict is such a failure, so a complete library that happens to be read elsewhere is reported as if its project info were unusable. That is misleading, because the files are fine and a second attempt a moment later would probably succeed.

Take two objects, A and B, both built for the same path, with a dependencies file of two lines, `First` and `Second`. A is inside its read loop when B asks for `Dependencies`. Under the present lines B's open is refused with an `IOException`, and B's field stays null. With `FileShare.Read` both opens succeed, and A and B each end up with an array of two entries, `First` and `Second`.

The second example is the project info. Some other tool holds the file open for reading and permits further readers. Today `FileShare.None` demands that no other handle exists, so the load throws although nobody is changing the file. With `FileShare.Read` the open is compatible with that handle, the archive is loaded, and the installation check passes the library.

I choose `FileShare.Read` and not `FileShare.ReadWrite`. Allowing writers would let a reader see a half-written archive or a truncated dependency list, and that result would then be cached in the object. With `FileShare.Read` an open still fails while someone holds the file for writing, and a writer is still refused while a read is running. I also leave out `FileShare.Delete`, so removing a library folder during a read is blocked just as it is today.

Two other approaches suggest themselves and I reject both. A lock around the getters only orders threads that share the same lock object; it does nothing between processes, nor against a foreign tool. Retrying after a short pause would hide most collisions, but it adds delays and an arbitrary limit to a property getter, and it still fails under steady reading. The files are only read here, so asking for the right share mode removes the cause.

The two opens have identical arguments apart from the file name, and the directory is worked out three times, the third being in the installation check. I want the share mode decided in one place, so that one getter cannot drift back to exclusive access while the other stays correct. `GetLibraryFilePath` therefore builds the path next to the library and `OpenLibraryFile` opens it for shared reading. The path logic is the same `GetDirectoryName` and `Combine` pair, so a null path still fails inside `Combine` as before. Both helpers are private and nothing changes for derived classes or callers.

`ProjectInfo` closes its stream by hand in a `finally` block, while `Dependencies` already puts the same `AuthFileStream` type in a `using` statement. Once both go through the same open call, I let `ProjectInfo` use the same form. The stream is still closed when `Load` throws, and the field is still assigned only after a successful load, so a damaged archive leaves nothing cached and the exception reaches the caller as before.

One consequence deserves a comment. If two threads use the same object and both find the field null, both can now load the file, where previously one of them would probably have failed. Each load reads the same content and the last assignment wins, so the result is equivalent, although for the project info the two callers may briefly hold different instances. I accept that, since the alternative is the failure being fixed. The comment in `Dependencies` that says the file is read once needs rewording to match, and the one in the installation check should say that a file held for writing still counts as a failure there while another shared reader does not.

A test should hold the dependencies file open with `FileAccess.Read` and `FileShare.Read`, then read `Dependencies` from a fresh object and expect the two entries, and do the same for `ProjectInfo` with a valid archive. A third case should hold the file with write access and expect the read to fail, which guards against anyone loosening the mode further. It remains to be checked that `LongPathFile.Open` hands the share mode through to the system unchanged, and whether other code opens these files exclusively, since such a holder would still shut these getters out.

@@ -160,25 +160,14 @@
                 // cached.
                 if (_projectInfo == null)
                 {
-                    var stLibDir = System.IO.Path.GetDirectoryName(Path);
-                    var projectInfoPath = System.IO.Path.Combine(stLibDir, PROJECTINFO_FILENAME);
-                    AuthFileStream authFileStream = null;
-                    try
+                    // The field is assigned only after a successful load; the stream is closed
+                    // even if reading fails.
+                    using (AuthFileStream authFileStream = OpenLibraryFile(PROJECTINFO_FILENAME))
                     {
-                        // FileShare.None locks the file while it is read, so a second reader at
-                        // the same moment fails instead of waiting.
-                        authFileStream = LongPathFile.Open(projectInfoPath, FileMode.Open, FileAccess.Read, FileShare.None, 1024, FileOptions.None);
                         IArchiveReader reader = APEnvironment.CreateBinaryArchiveReader();
                         System.Diagnostics.Debug.Assert(reader != null);
                         reader.Initialize(authFileStream);
                         _projectInfo = (IProjectInfoObject)reader.Load();
-                    }
-                    finally
-                    {
-                        // The stream is closed even if reading fails; the cast to Stream is needed
-                        // to call Close on it.
-                        if (authFileStream != null)
-                            ((Stream)authFileStream).Close();
                     }
                 }
                 return _projectInfo;
@@ -260,14 +249,12 @@
         {
             get
             {
-                // The file is read once; every line becomes one entry, blank lines included, and
-                // an empty file gives an empty array rather than null.
+                // The file is read on first access; threads that get here at the same time may
+                // each read it, with the same result. Every line becomes one entry, blank lines
+                // included, and an empty file gives an empty array rather than null.
                 if (_dependencies == null)
                 {
-                    var stLibDir = System.IO.Path.GetDirectoryName(Path);
-                    var stFile = System.IO.Path.Combine(stLibDir, DEPENDENCIES_FILENAME);
-
-                    using (AuthFileStream authFileStream = LongPathFile.Open(stFile, FileMode.Open, FileAccess.Read, FileShare.None, 1024, FileOptions.None))
+                    using (AuthFileStream authFileStream = OpenLibraryFile(DEPENDENCIES_FILENAME))
                     {
                         using (var streamReader = new StreamReader(authFileStream))
                         {
@@ -285,6 +272,29 @@
         }
 
         /// <summary>
+        /// Gets the full path of a file that is located next to the library file
+        /// </summary>
+        /// <param name="stFileName">The name of the file without directory</param>
+        /// <returns>Full path of the file</returns>
+        string GetLibraryFilePath(string stFileName)
+        {
+            var stLibDir = System.IO.Path.GetDirectoryName(Path);
+            return System.IO.Path.Combine(stLibDir, stFileName);
+        }
+
+        /// <summary>
+        /// Opens a file that is located next to the library file for reading
+        /// </summary>
+        /// <param name="stFileName">The name of the file without directory</param>
+        /// <returns>The opened stream. The caller has to dispose it</returns>
+        AuthFileStream OpenLibraryFile(string stFileName)
+        {
+            // FileShare.Read lets other objects and processes read the file at the same time.
+            // Writers stay locked out, so a half-written file is never loaded and cached.
+            return LongPathFile.Open(GetLibraryFilePath(stFileName), FileMode.Open, FileAccess.Read, FileShare.Read, 1024, FileOptions.None);
+        }
+
+        /// <summary>
         /// Gets the category ids as Guid array
         /// </summary>
         public Guid[] CategoryIds
@@ -302,15 +312,15 @@
         /// </summary>
         internal void AssertValidInstallation()
         {
-            var stLibDir = System.IO.Path.GetDirectoryName(Path);
-            var stPath = System.IO.Path.Combine(stLibDir, DEPENDENCIES_FILENAME);
+            var stPath = GetLibraryFilePath(DEPENDENCIES_FILENAME);
             // The dependencies file is checked first, so a missing file is reported as
             // FileNotFoundException, ahead of any project info problem.
             if (!LongPathFile.Exists(stPath))
                 throw new FileNotFoundException("Missing file in the library repository", stPath);
 
-            // Any failure while loading the project info, such as a missing file or an unreadable
-            // archive, is reported as the same exception type as a null result.
+            // Any failure while loading the project info, such as a missing file, an unreadable
+            // archive or a file that is held open for writing, is reported as the same exception
+            // type as a null result. Another reader that shares the file is not a failure.
             try
             {
                 if (ProjectInfo == null)
